When the equip popup is opened in equip mode for a card that is already equipped, its effect text is chosen as if the card might clash with another card of the same type. The equipped card itself can trigger that clash, so the popup then gives the player a wrong reason. The same-type line should appear only when a card that is not yet equipped really conflicts. The button must keep the labels it shows today in every case, and release mode must stay as it is.

The popup answers one question in two places. In equip mode the button label treats three things as blocking: IsEquippableCard returning false, card.IsCardEquip being true, and the slot array having a Length equal to CardConsts.MAX_CARDSLOT. Any of them gives string 2608, otherwise 2606. The effect text asks a narrower question: when ds is DECISION_STATE.EQUIP it sets sameTypeCard to the negation of IsEquippableCard and hands that to Clip_FrontfaceCard.SetFrontCardInfo.

The two disagree about a card that is already equipped. The label has a separate test for IsCardEquip, so equip mode is clearly expected to meet such cards. The effect text never looks at IsCardEquip. It takes every false answer from IsEquippableCard as a clash with some other card, even when the card being viewed is the one in the slot.

Whether this shows up depends on IsEquippableCard, which lives in CardSystemManager. The comment above the effect check describes its failure as a same-type conflict, so it probably compares the card's type with what is equipped. An equipped card would then match itself and get a false answer. That still has to be checked there, but the correct result here does not depend on it: a card that is already equipped should never be described as conflicting with itself.

Take an equipped card for which IsEquippableCard returns false. Under the present lines the label is 2608, which is right, and sameTypeCard is true, so the extra conflict line is requested. Under the new lines the label is still 2608, because being equipped counts as a block, but sameTypeCard is false. The player sees the blocked button without a misleading explanation.

Now take an unequipped card whose type is already in a slot, so that IsEquippableCard returns false and IsCardEquip is false. Today it gets 2608 and sameTypeCard true, and it gets exactly the same afterwards. That is the case the conflict line exists for, so it has to survive. A free card with no conflict and a slot to spare keeps 2606 and sameTypeCard false.

The smallest repair would be to add a test of IsCardEquip to the effect check. It would work, but it would leave the blocking rules written out twice in different shapes, which is how the gap arose. I prefer one private method, GetEquipBlock, that names the reason a card is blocked. The label then asks whether there is any reason at all, and the effect text asks whether the reason is specifically EQUIP_BLOCK.SAME_TYPE.

Once a single reason is returned, the order of the checks matters. IsCardEquip has to come first, because an equipped card may also fail the equippable test and must not be reported as a type conflict. The equippable test comes next, ahead of the slot count. If the slots are full and the card also conflicts, the current code requests the conflict line, and putting SLOT_FULL ahead of SAME_TYPE would lose it.

For the label, the order is irrelevant to the outcome. It is an or of the same three conditions, so it is blocked in exactly the cases where the method returns something other than NONE. I keep the slot comparison as an equality and leave its existing comment about -1 beside it, since changing how a full set of slots is recognised is a separate question. One small difference is that the effect text now also reaches GetCardSlot for a card that is neither equipped nor conflicting. It looks like a plain query, and the label already makes the same call.

I considered remembering the reason when the front info is set and reading it back for the effect text, much as ds is used. SetEquipCardEffectInfo receives its own card, though, and today it evaluates that card. Storing the reason would tie the result to whichever card was given to the earlier call. Computing it from the argument keeps the behaviour local and adds no new state to the view.

The mode check stays in front of everything in the effect method. The scene opens the popup for a base card with true and for a slot card with false, each time setting the front info before the effect info. With false, ds is not EQUIP, so sameTypeCard stays false and the card's equipped state is not consulted. Before any front info the same holds, so the ordering rule in the header comment still stands. The new enum and method are private, and neither public signature changes, so the scene needs no adjustment.

A test should pin the label and the third argument to SetFrontCardInfo together. The key case is equip mode with IsCardEquip true and IsEquippableCard false: label 2608 and no conflict. Beside it belong the unequipped conflicting card with 2608 and a conflict, the same card with all slots taken and an unchanged result, and a non-conflicting card with all slots taken, which gets 2608 but no conflict. One release-mode case with an equipped card should confirm that no conflict is passed. The header comment should also state the distinction, so the next person who adds a blocking rule knows where it belongs.

@@ -2,7 +2,10 @@
  * Drives the equip or release popup for one card. SetEquipCardFrontInfo copies the card's face
  * from its inventory clip into the popup, sets the button label, and records whether the popup is
  * for equipping or releasing. SetEquipCardEffectInfo reads that mode, so it must run after the
- * front info. Unload drops the references, and `visible` cannot be used after that.
+ * front info. In equip mode both take the reason a card is blocked from GetEquipBlock: any reason
+ * changes the button label, but only a conflict with another card of the same type adds the extra
+ * line to the effect text. A card that is already equipped does not conflict with itself.
+ * Unload drops the references, and `visible` cannot be used after that.
  */
 using Scaleform.GFx;
 
@@ -11,6 +14,15 @@
 		EQUIP,
 		RELEASE,
 		NONE
+	}
+	
+	// Why a card cannot be equipped right now, in the order GetEquipBlock checks the reasons.
+	// NONE means that nothing blocks it.
+	enum EQUIP_BLOCK {
+		NONE,
+		ALREADY_EQUIPPED,
+		SAME_TYPE,
+		SLOT_FULL
 	}
 	
 	public DECISION_STATE ds;
@@ -57,11 +69,8 @@
 		Value DecesionBtnText = decisionView.GetMember("equipInfor_pop").GetMember("equipInfor_BTN").GetMember("equipInforBTN_t");
 		
 		if(is_equip){
-			// In equip mode, the button shows the same label as for a blocked action when the card
-			// cannot be equipped, is already equipped, or every slot is taken.
-			if(!CardSystemManager.GetInstance.IsEquippableCard(card) 
-			   || card.IsCardEquip 
-			   || CardSystemManager.GetInstance.GetCardSlot(true).Length == CardConsts.MAX_CARDSLOT){//-1에 대한 예외처리
+			// In equip mode, every reason that blocks the card gives the button the same label.
+			if(GetEquipBlock(card) != EQUIP_BLOCK.NONE){
 				DecesionBtnText.SetText(localStrData.GetString(2608));
 			}else{
 				DecesionBtnText.SetText(localStrData.GetString(2606));
@@ -79,11 +88,33 @@
 		
 		// Only equip mode checks for a same-type conflict, which adds the extra line in
 		// SetFrontCardInfo; in release mode or before any front info, none is added.
+		// A card that is already equipped is blocked for that reason and gets no extra line.
 		if(ds == DECISION_STATE.EQUIP)
-			sameTypeCard = !CardSystemManager.GetInstance.IsEquippableCard(card);
+			sameTypeCard = GetEquipBlock(card) == EQUIP_BLOCK.SAME_TYPE;
 
 		Clip_FrontfaceCard.SetFrontCardInfo(decisionView.GetMember("equipInfor_pop").GetMember("equipInfor_t"),
 		                                    card, sameTypeCard);
+	}
+	
+	/*********
+	 * Equip check
+	 *********/
+	
+	// Returns the first reason that keeps the card from being equipped.
+	EQUIP_BLOCK GetEquipBlock(CardBase card){
+		// Must come before the same-type check, or an equipped card could be reported as
+		// conflicting with itself.
+		if(card.IsCardEquip)
+			return EQUIP_BLOCK.ALREADY_EQUIPPED;
+		
+		// Comes before the slot check, so that a conflict is still reported when every slot is taken.
+		if(!CardSystemManager.GetInstance.IsEquippableCard(card))
+			return EQUIP_BLOCK.SAME_TYPE;
+		
+		if(CardSystemManager.GetInstance.GetCardSlot(true).Length == CardConsts.MAX_CARDSLOT)//-1에 대한 예외처리
+			return EQUIP_BLOCK.SLOT_FULL;
+		
+		return EQUIP_BLOCK.NONE;
 	}
 	
 	public bool visible{
